The battle status panel shows one character after another, tinted by side. When a character's side has no tint configured, an error is logged but the panel keeps the tint of whoever was shown before, so the character looks as if it belongs to the wrong side. In that case the panel should return to the colors it was designed with, and the error should stay. Designers also cannot give a side its own header color, because the header always copies the base color. They should be able to, while panels already set up keep looking as they do now.

SetColor does two jobs in one body. It walks sideColorParams for the first entry whose side matches, and then it either logs an error or writes three widget colors. When nothing matches, the error branch is the whole reaction: the base, handle and header widgets are left alone. The comment above that branch says so openly, so this is known behavior, but it is a poor outcome for a panel that is reused.

It matters because the panel is reused. The summary on currentTraitDisplayState talks about a trait view staying selected when the next character is shown, so one instance clearly serves several characters in turn. The simple character detail screen calls UpdateDisplay with whatever character it is given. The leftover tint is therefore the previous character's side color, and since side is exactly what the tint tells the player, the panel states something false instead of something neutral.

Take a panel whose three widgets are plain white, (1, 1, 1, 1), in the prefab, with a single entry for side A: base (0.2, 0.4, 0.9, 1) and handle (0.1, 0.2, 0.5, 1). Tinting for A makes base and header blue and the handle dark blue. Tinting for side B then finds no entry, logs the error, and leaves base and header at (0.2, 0.4, 0.9, 1) and the handle at (0.1, 0.2, 0.5, 1). B is drawn as A.

With the new code the same sequence remembers white for all three widgets just before A's tint is applied. When B comes up, the error is logged with the same text and the three widgets go back to (1, 1, 1, 1). If A is shown again afterwards, it is blue again, because the remembered colors are taken once and never overwritten by a tint.

The second gap is the header. SideColorParam carries only baseColor and handleColor, and SetColor writes baseColor into headerWidget. With the entry above, a designer who wants a gold header for A, say (0.9, 0.8, 0.3, 1), has nowhere to put it; the header comes out at (0.2, 0.4, 0.9, 1) whatever they do. I want both gaps closed together because both concern the same thing: which three colors the panel wears for a given side.

For the header I add a color together with a switch that says whether to use it. A color alone would be dangerous: entries saved before this field exists carry no value for it, and the header could turn black or transparent on existing panels. With the switch off by default, an old entry still resolves the header to baseColor, so A's header stays (0.2, 0.4, 0.9, 1) until someone ticks the box, and becomes (0.9, 0.8, 0.3, 1) once they do and fill in the gold. Treating a fully transparent color as "not set" would avoid the switch, but it hides a rule inside a value, and I prefer the rule to be readable in the inspector.

For the missing side I considered an extra fallback entry in the inspector. That needs setup on every panel, and a panel where nobody does it would keep the wrong tint. The widgets already have a neutral appearance, the one they were authored with, so remembering it gives a sensible result with no configuration at all. Falling back to the first entry in sideColorParams would be worse still, since it would show another side's color on purpose.

When to remember those colors needs care. The obvious spot is the top of SetColor, before the search. But sideColorParams defaults to an empty array, and a panel with no entries may well have no widgets assigned either. Today such a panel only gets the logged error; reading colors from its widgets up front would make it throw. So I read them only when a matching entry has been found and a tint is about to be written, where all three widgets are required already.

That choice also makes the restore simple. If no tint has ever been applied, nothing has been remembered, and the widgets still have whatever they started with, so the restore has nothing to do and touches no widget. An untinted panel that meets an unknown side first therefore behaves as now. I also avoid an Awake method for the capture: the base class probably has its own lifecycle hooks, and I would rather not risk hiding one.

To keep three colors travelling together I introduce a small immutable holder for base, header and handle. The entry produces one, the widget group can read one and write one, and SetColor only decides which applies. I leave the holder without the Serializable attribute, so the private field that stores the remembered colors stays null until the first tint instead of being filled in by the editor. Its null state is what tells the restore that there is nothing to undo.

The write order stays base, handle, header. It looks arbitrary, but if a prefab happens to assign one widget to two slots, the last write decides its color, and I have no reason to alter that. The search keeps its first-match rule too, so duplicate entries for a side resolve as before. It moves into its own helper, which can simply return from the loop, so the flag-like local and the break go away.

One limit is worth stating. The remembered colors are the ones present at the first tint, so if another script recolors these widgets before then, that color is what comes back. I think that is right, since it is what the panel looked like untinted. A script that recolors them later is overwritten on the next tint, as happens now, and also on a missing side once a tint has been applied, which is new.

Several comments have to follow. The one saying widgets keep their colors for an unknown side becomes false, as does the one saying there is no separate header color, and the SideColorParam summary says baseColor paints the header unconditionally. The sideColorParams summary should tell whoever fills in the array what leaving a side out means, and the file's opening description deserves a sentence on the remembered colors.

A test should pin the sequence A, then B without an entry, then A again, checking all three widgets each time and expecting the error for B. A second should show an unknown side first on a panel with no widgets assigned and expect only the error. A third should tint from an entry with the header switch off and then on, expecting baseColor and then the header's own color. A last one could use two entries for one side and confirm that the first still wins.

@@ -5,7 +5,8 @@
  * character's simple detail view model. The level, trait and luck overrides read the stored
  * character, so before UpdateDisplay has run, level and luck log an error and fall back to an
  * empty label and zero. The trait display state chosen through the base initializer's callback is
- * kept between calls, and Initialize resets it to innate traits.
+ * kept between calls, and Initialize resets it to innate traits. The colors the panel's widgets
+ * have before the first tint are remembered and put back for a side that has no tint configured.
  */
 using TeldaRel;
 using Localize = TeldaRel.Localize;
@@ -30,7 +31,8 @@
         private BattleCharacterStatusController.AICharacterDispOffWidget aiCharaDispOffs = new BattleCharacterStatusController.AICharacterDispOffWidget();
         /// <summary>
         /// Per-side tints that SetColor searches in order; the first entry whose side matches is
-        /// used.
+        /// used. A side left out here is logged as an error and shown in the colors the widgets had
+        /// before any tint.
         /// </summary>
         [SerializeField]
         private BattleCharacterStatusController.SideColorParam[] sideColorParams = new BattleCharacterStatusController.SideColorParam[0];
@@ -46,6 +48,10 @@
         /// selected when the next character is shown.
         /// </summary>
         private TraitDisplayState currentTraitDisplayState;
+        /// <summary>
+        /// Colors the tinted widgets had before the first tint; null until a tint is applied.
+        /// </summary>
+        private BattleCharacterStatusController.SideColorSet authoredColors;
 
         public BattleCharacterStatusController()
         {
@@ -116,30 +122,55 @@
             this.aiCharaDispOffs.Luck.SetActive(!battleChara.IsAIDriven());
         }
 
+        /// <summary>
+        /// Tints the base, header and handle widgets for the side. A side without an entry logs an
+        /// error and takes the panel back to its untinted colors, so that it never shows the tint
+        /// of the character displayed before.
+        /// </summary>
         private void SetColor(Landetix.Model.Battle.Side side)
         {
-            BattleCharacterStatusController.SideColorParam sideColorParam = null;
+            BattleCharacterStatusController.SideColorParam sideColorParam = this.FindSideColorParam(side);
+            if (sideColorParam == null)
+            {
+                Debug.LogError(string.Format("failed to find side color param of [{0}]", side));
+                this.RestoreAuthoredColors();
+            }
+            else
+            {
+                // Remembered only when a tint is about to be written, so a panel without any
+                // entries does not need its widgets assigned.
+                this.KeepAuthoredColors();
+                this.sideColorWidget.SetColors(sideColorParam.GetColors());
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry for the side, or null when there is none.
+        /// </summary>
+        private BattleCharacterStatusController.SideColorParam FindSideColorParam(Landetix.Model.Battle.Side side)
+        {
             foreach (BattleCharacterStatusController.SideColorParam colorParam in this.sideColorParams)
             {
                 if (colorParam.side == side)
-                {
-                    sideColorParam = colorParam;
-                    break;
-                }
-            }
-            // With no entry for the side, the widgets keep whatever colors they already had and
-            // only an error is logged.
-            if (sideColorParam == null)
-            {
-                Debug.LogError(string.Format("failed to find side color param of [{0}]", side));
-            }
-            else
-            {
-                this.sideColorWidget.baseWidget.color = sideColorParam.baseColor;
-                this.sideColorWidget.handleWidget.color = sideColorParam.handleColor;
-                // The header reuses the base color; SideColorParam has no separate header color.
-                this.sideColorWidget.headerWidget.color = sideColorParam.baseColor;
-            }
+                    return colorParam;
+            }
+            return null;
+        }
+
+        private void KeepAuthoredColors()
+        {
+            // Taken once; later calls would read a tint instead of the authored colors.
+            if (this.authoredColors != null)
+                return;
+            this.authoredColors = this.sideColorWidget.GetColors();
+        }
+
+        private void RestoreAuthoredColors()
+        {
+            // Nothing remembered means nothing has been tinted yet.
+            if (this.authoredColors == null)
+                return;
+            this.sideColorWidget.SetColors(this.authoredColors);
         }
 
         protected override void UpdateLevel()
@@ -226,8 +257,8 @@
         }
 
         /// <summary>
-        /// One side's tint: baseColor paints the base and header widgets, handleColor the handle
-        /// widget.
+        /// One side's tint: baseColor paints the base widget, handleColor the handle widget. The
+        /// header widget takes headerColor when useHeaderColor is set and baseColor otherwise.
         /// </summary>
         [System.Serializable]
         private class SideColorParam
@@ -235,9 +266,17 @@
             public Landetix.Model.Battle.Side side;
             public Color baseColor;
             public Color handleColor;
+            public bool useHeaderColor;
+            public Color headerColor;
 
             public SideColorParam()
             {
+            }
+
+            public BattleCharacterStatusController.SideColorSet GetColors()
+            {
+                Color header = this.useHeaderColor ? this.headerColor : this.baseColor;
+                return new BattleCharacterStatusController.SideColorSet(this.baseColor, header, this.handleColor);
             }
         }
 
@@ -254,6 +293,36 @@
             public SideColorWidget()
             {
             }
+
+            public BattleCharacterStatusController.SideColorSet GetColors()
+            {
+                return new BattleCharacterStatusController.SideColorSet(this.baseWidget.color, this.headerWidget.color, this.handleWidget.color);
+            }
+
+            public void SetColors(BattleCharacterStatusController.SideColorSet colors)
+            {
+                this.baseWidget.color = colors.baseColor;
+                this.handleWidget.color = colors.handleColor;
+                this.headerWidget.color = colors.headerColor;
+            }
+        }
+
+        /// <summary>
+        /// One color for each tinted widget. Not serializable on purpose, so that a field of this
+        /// type stays null until it is assigned.
+        /// </summary>
+        private class SideColorSet
+        {
+            public readonly Color baseColor;
+            public readonly Color headerColor;
+            public readonly Color handleColor;
+
+            public SideColorSet(Color baseColor, Color headerColor, Color handleColor)
+            {
+                this.baseColor = baseColor;
+                this.headerColor = headerColor;
+                this.handleColor = handleColor;
+            }
         }
     }
 }
